The point data class is harder to read than it needs to be. Every column read in the constructor spells out the full closed generic base type, so each of those lines is mostly the same long prefix and the column names are buried. The group index key is written as a bare `0x100000000UL` multiply-and-add in two places, and the two must stay in step by hand. I want the table reads and the key packing to read plainly, without changing any loaded value, key, ordering or the results of `GetMapData`.

Right now the constructor reads each column with a call like `_GAMEDATA_<uint, _POINTDATA_>.GetString("name")`. There are eighteen of these field reads in a row, then three more for the raid monsters, normal monsters and raid probabilities. In every one the closed generic type is the same and only the method and the column name differ. The part a reader cares about, which column feeds which field, sits at the far right of a long line.

The index key is the other rough spot. The constructor builds it as `(this.uGroup * 0x100000000UL) + base.id`. `GetMapData` builds its two bounds the same way, as `group * 0x100000000UL` and `(group * 0x100000000UL) + 0xffffffffUL`. The meaning is group in the high 32 bits and id in the low 32, but the reader has to work that out from a hex constant. Because the encoding is repeated instead of shared, a change to one place can quietly stop matching the other, and the range query would then miss or mix groups. The existing comments ("group * 2^32 + id", "the ulong multiply keeps a large group from overflowing") exist because the arithmetic doesn't explain itself.

For the repeated qualifier, I'll add a using alias inside the namespace block next to the existing usings: `using PointTable = _GAMEDATA_<uint, _POINTDATA_>;`. A using alias inside a namespace body is resolved in the scope of that namespace, so both `_GAMEDATA_` and `_POINTDATA_` resolve just as they do in the constructor today. `uint` is a keyword and needs nothing. Every read then becomes `PointTable.GetString("name")`, `PointTable.GetUIntArray("boss")` and so on. The calls go to the same static members of the same closed type, so the loaded values cannot change.

I considered `using static` on the generic type so the calls could drop the prefix entirely. The class derives from `_GAMEDATA_<_POINTDATA_>`, and that base probably has its own static helpers, possibly with the same names. Member lookup through the base would then win over the imported statics, and that could silently send a read to a different overload. The alias keeps every call site explicit about which type it targets, so I prefer it. I'm also leaving `_GAMEDATA_<_POINTDATA_>.Load(Data_list)` in `Load` alone, because that is a different type with one type argument and not what the alias stands for.

For the key, I'll add a small private static helper, `GroupKey(uint group, uint id)`, that returns `((ulong)group << 32) | id`. The cast comes before the shift, so a group near `uint.MaxValue` can't overflow. That is the same guarantee the `UL` multiply gave, and I'll say so in the helper's doc comment in place of the old inline remark. The id fills the low 32 bits exactly, so OR-ing it in equals adding it. The existing `+ base.id` on a `ulong` only compiles if `id` is an unsigned integer type (a plain `int` would be rejected there), so `id` is most likely `uint`, and passing it to a `uint` parameter is the same conversion as today.

The constructor then calls `g_PointGroup.Add(GroupKey(this.uGroup, base.id), this)`. `GetMapData` asks for the range from `GroupKey(group, 0)` to `GroupKey(group, uint.MaxValue)`. That range is precisely the set of keys whose high half is `group`, which is what the doc comment promises ("covering every id from 0 to 0xFFFFFFFF"). That comment stays true, so it stays as is.

To check, take group 2 and id 15. The old key is 2 × 0x100000000 + 15 = 0x20000000F. The new key is (2 << 32) | 15 = 0x20000000F. The example in the constructor comment still holds, so I keep it there. For `GetMapData(1)` the old bounds are 0x100000000 and 0x1FFFFFFFF, and the new bounds are (1 << 32) | 0 and (1 << 32) | 0xFFFFFFFF, the same pair. A group of 0xFFFFFFFF gives an upper bound of 0xFFFFFFFFFFFFFFFF both ways, with no wrap.

Some comments need adjusting. The summary on `g_PointGroup` says the key is "group * 2^32 + id". That is still true in value, but I'll reword it to say the group is in the high 32 bits and the id in the low 32, built by `GroupKey`, so the comment points at the one place that defines it. In the constructor, the sentence about the ulong multiply no longer describes anything there, because the overflow protection now lives in the helper. I'll drop it and keep the note about group 0 and the worked example.

The rest of the program keeps using the fully qualified `_GAMEDATA_<uint, _POINTDATA_>.GetData(...)`. That still works, because the alias is local to this namespace body and adds nothing to the type. `GetMapData` keeps its signature and return. The order of results, ascending by key and so by id within a group, doesn't change, because the keys are numerically identical.

The probability split stays untouched. It uses the local lists built from the aliased reads, and those contain the same arrays as before. With raid probs [30, 20], two raid monsters and three normal ones, `remaining` is 50 / 3 = 16. `nProb` stays [30, 20, 16, 16, 16] and `uMonster` stays with the raid ids first. That behaviour, including the two lost points, is documented and out of scope.

Edge cases. Group 0 is still excluded from the map index by the `uGroup > 0` check, which I don't touch. `Load` still clears both indexes before the shared loader runs, so a reload doesn't hit duplicate keys. A duplicate group and id pair inside one table still throws from `SortedList.Add`, as it does today, because the key values are unchanged.

A test should pin the packing directly. It should check that `GetMapData(1)` still returns ids 101, 102 and 103 in that order when another group's points sit on either side in key space. Ideally it should also load a point whose group is `uint.MaxValue` and confirm that `GetMapData(uint.MaxValue)` finds it. That boundary shows the cast happens before the shift. Checking `uMonster` and `nProb` for the mixed raid and normal case confirms the aliased reads feed the same columns.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using PointTable = _GAMEDATA_<uint, _POINTDATA_>;
 
     public class _POINTDATA_ : _GAMEDATA_<_POINTDATA_>
     {
@@ -16,7 +17,8 @@
         public const uint TUTORIAL_POINT2 = 101;
         public const uint TUTORIAL_POINT3 = 102;
         /// <summary>
-        /// The key is group * 2^32 + id, so one group's points sort together by id.
+        /// The key holds the group in the high 32 bits and the id in the low 32 (see GroupKey),
+        /// so one group's points sort together by id.
         /// </summary>
         protected static SortedList<ulong, _POINTDATA_> g_PointGroup = new SortedList<ulong, _POINTDATA_>();
         public uint uBeforeDialog1;
@@ -43,28 +45,28 @@
 
         public _POINTDATA_()
         {
-            this.pName = _GAMEDATA_<uint, _POINTDATA_>.GetString("name");
-            this.pBackground = _GAMEDATA_<uint, _POINTDATA_>.GetString("background");
-            this.nMoney = _GAMEDATA_<uint, _POINTDATA_>.GetInt("money");
-            this.nExp = _GAMEDATA_<uint, _POINTDATA_>.GetInt("exp");
-            this.nAp = _GAMEDATA_<uint, _POINTDATA_>.GetInt("ap");
-            this.uGroup = _GAMEDATA_<uint, _POINTDATA_>.GetUInt("group");
-            this.uOpen = _GAMEDATA_<uint, _POINTDATA_>.GetUInt("open");
-            this.nDayClear = _GAMEDATA_<uint, _POINTDATA_>.GetInt("day_clear");
-            this.ComplexDraw = _GAMEDATA_<uint, _POINTDATA_>.GetInt("complex_draw", 0) == 1;
-            this.nRound = _GAMEDATA_<uint, _POINTDATA_>.GetIntArray("round");
-            this.uBoss = _GAMEDATA_<uint, _POINTDATA_>.GetUIntArray("boss");
-            this.uChief = _GAMEDATA_<uint, _POINTDATA_>.GetUIntArray("chief");
-            this.uBeforeDialog1 = _GAMEDATA_<uint, _POINTDATA_>.GetUInt("before_dialog1");
-            this.uBeforeDialog2 = _GAMEDATA_<uint, _POINTDATA_>.GetUInt("before_dialog2");
-            this.uAfterDialog1 = _GAMEDATA_<uint, _POINTDATA_>.GetUInt("after_dialog1");
-            this.uAfterDialog2 = _GAMEDATA_<uint, _POINTDATA_>.GetUInt("after_dialog2");
-            this.nRuneProb = _GAMEDATA_<uint, _POINTDATA_>.GetintToArray("rune_prob", 6);
-            this.uBonusLink = _GAMEDATA_<uint, _POINTDATA_>.GetUIntArray("bonus_link");
+            this.pName = PointTable.GetString("name");
+            this.pBackground = PointTable.GetString("background");
+            this.nMoney = PointTable.GetInt("money");
+            this.nExp = PointTable.GetInt("exp");
+            this.nAp = PointTable.GetInt("ap");
+            this.uGroup = PointTable.GetUInt("group");
+            this.uOpen = PointTable.GetUInt("open");
+            this.nDayClear = PointTable.GetInt("day_clear");
+            this.ComplexDraw = PointTable.GetInt("complex_draw", 0) == 1;
+            this.nRound = PointTable.GetIntArray("round");
+            this.uBoss = PointTable.GetUIntArray("boss");
+            this.uChief = PointTable.GetUIntArray("chief");
+            this.uBeforeDialog1 = PointTable.GetUInt("before_dialog1");
+            this.uBeforeDialog2 = PointTable.GetUInt("before_dialog2");
+            this.uAfterDialog1 = PointTable.GetUInt("after_dialog1");
+            this.uAfterDialog2 = PointTable.GetUInt("after_dialog2");
+            this.nRuneProb = PointTable.GetintToArray("rune_prob", 6);
+            this.uBonusLink = PointTable.GetUIntArray("bonus_link");
             // Raid monsters come first, so the explicit raid_prob values line up with them.
-            List<uint> monsters = new List<uint>(_GAMEDATA_<uint, _POINTDATA_>.GetUIntArray("raid_monster"));
-            monsters.AddRange(_GAMEDATA_<uint, _POINTDATA_>.GetUIntArray("monster"));
-            List<int> probs = new List<int>(_GAMEDATA_<uint, _POINTDATA_>.GetIntArray("raid_prob"));
+            List<uint> monsters = new List<uint>(PointTable.GetUIntArray("raid_monster"));
+            monsters.AddRange(PointTable.GetUIntArray("monster"));
+            List<int> probs = new List<int>(PointTable.GetIntArray("raid_prob"));
             // Whatever raid_prob leaves of 100 is split evenly, using integer division, over the
             // monsters that have no value. With raid probs [20], one raid monster and three normal
             // monsters, 80 / 3 = 26, so nProb is [20, 26, 26, 26] and 2 is lost. If raid_prob has
@@ -87,9 +89,9 @@
             this.nProb = probs.ToArray();
             if (this.uGroup > 0)
             {
-                // Points in group 0 are left out of the map index. The ulong multiply keeps a
-                // large group from overflowing: group 2 with id 15 gives key 0x20000000F.
-                g_PointGroup.Add((this.uGroup * 0x100000000UL) + base.id, this);
+                // Points in group 0 are left out of the map index. Group 2 with id 15 gives
+                // key 0x20000000F.
+                g_PointGroup.Add(GroupKey(this.uGroup, base.id), this);
             }
             if (this.nDayClear > 0)
             {
@@ -107,9 +109,15 @@
         }
 
         /// <summary>
+        /// Packs a group and a point id into one index key: the group in the high 32 bits, the id
+        /// in the low 32. The group is widened before the shift, so a large group cannot overflow.
+        /// </summary>
+        private static ulong GroupKey(uint group, uint id) => ((ulong)group << 32) | id;
+
+        /// <summary>
         /// Returns the group's points ordered by id, covering every id from 0 to 0xFFFFFFFF.
         /// </summary>
         public static List<_POINTDATA_> GetMapData(uint group) =>
-            BinarySearchList.RangeValue<ulong, _POINTDATA_>(g_PointGroup, group * 0x100000000UL, (group * 0x100000000UL) + 0xffffffffUL);
+            BinarySearchList.RangeValue<ulong, _POINTDATA_>(g_PointGroup, GroupKey(group, 0), GroupKey(group, uint.MaxValue));
     }
 }
